The EPG parser only gets an event right when its service name element comes last inside each e2event. The entry is created the moment the service name is read. Any title, start time, duration, description, service reference or id that follows it is silently lost, and those fields come out empty or null. An e2event with two service name elements also shows up twice.

Each e2event should give one complete entry no matter how its children are ordered, so that EPG grids and timer code always see the full event data.

Today getEPGList walks the children of every e2event and copies each known element into a local variable by name. The numeric ones go through Convert.ToInt32 and become null on failure. The parser only creates the clsEPGData object inside the branch that handles e2eventservicename, and adds it to EPGDataList right there, in the middle of the child loop. Whatever the locals hold at that moment is what the event gets. Anything read afterwards is overwritten into locals that nobody looks at again unless another service name child follows, because the next e2event resets them all.

That is the cause of the problem. Creating the object in that branch ties the result to document order, while the rest of the loop is written as if order did not matter. Every other branch just assigns a value, and a repeated element simply overwrites the earlier one. Only the service name branch has a side effect.

Take an e2event whose children are e2eventservicename with text "ZDF", then e2eventtitle "heute", then e2eventstart "1700000000". Under the present lines the entry is created at the first child. Its title is the initial empty string and its start is null. The title and start that follow are read and then thrown away. Under the new lines all three children are read first and then one entry is built, with service name "ZDF", title "heute" and start 1700000000. That value fits in an int, so Convert.ToInt32 accepts it. For the usual layout, where the service name is the last child, both versions give exactly the same single entry.

Now take an e2event with a title "A" followed by two service name children, "X" and then "Y". Today two entries are added, both titled "A", one with service name "X" and one with "Y". With the change there is one entry, titled "A", with service name "Y". So the last value wins, the same rule every other repeated child already follows. This is a difference a caller could notice. I think it is the right one, because one e2event describes one broadcast, and a duplicated row in dataGridViewEPG is not useful.

The fix is to separate reading from building. The branch for e2eventservicename only stores the text and records that a service name was seen. After the inner loop ends, and still inside the per-event outer loop, the entry is built from the final values and added to EPGDataList. I keep the rule that an e2event without any service name child adds nothing. That part of the current behaviour is deliberate and documented, and dropping it would change which events callers receive. The record needs a flag rather than a test of e2eventservicename against the empty string. An element that is present but empty, like an empty e2eventservicename tag, must still count as present, exactly as it does today when the branch is reached.

I also considered a cheaper route: keep creating the object in the branch and patch later children onto the last added clsEPGData. That would depend on clsEPGData exposing setters, which probably is not the case given that everything goes through its constructor. It would also keep the duplicate-entry behaviour. Building once after the loop is simpler, and it touches only this method.

Some things deliberately stay the same. The list is still the instance field EPGDataList, shared across calls and returned itself. The null return for malformed XML, the conversion-to-null handling and the constructor argument order are not affected. The frmMain caller and the tests each create a fresh clsEPGList per call, so the accumulation behaviour does not interact with this fix. I leave it alone because it is a separate concern. The comment saying locals are reset for each e2event stays true. The flag is declared next to them so it is reset the same way and cannot leak from one event into the next.

Some comments have to follow the code. The header comment says an event is added when its e2eventservicename child is reached, using only the values read before it, so the order of the children matters. That becomes false and needs rewriting. The inline comment in the service name branch describes building the event there, dropping later children, and adding two entries for two service names. It moves to the new build site and states the new rules: no service name means nothing is added, and several service names give one entry with the last one.

A test should pin down three cases. In the first, an e2event has its service name first and the title, start, duration and description after it, and the single entry must carry all of them. In the second, an e2event has two service name children, and exactly one entry must come out, with the second name. In the third, an e2event has no service name child, and it must still contribute nothing. A regression case in the conventional order with the service name last should keep returning the same values as before, so that the live download path used by the timer tests behaves unchanged.

@@ -1,9 +1,9 @@
 /*
  * Parses an XML event list into clsEPGData objects. getEPGList loads the string, walks the
  * children of each e2event element and fills local values from the children by name; numeric
- * values that fail to convert become null. An event is added when its e2eventservicename child is
- * reached, using only the values read before it, so the order of the children matters. Results
- * build up in a list owned by the instance.
+ * values that fail to convert become null. Once all children of an e2event have been read, one
+ * event is added if it has an e2eventservicename child, so the order of the children does not
+ * matter. Results build up in a list owned by the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
                 string e2eventdescriptionextended  = "";
                 string e2eventdescription = "";
                 Nullable<int> e2eventid = null;
+                // Set when an e2eventservicename child is found; only such events are added.
+                bool hasservicename = false;
                 for (int j = 0; j < nodelist[i].ChildNodes.Count; j++)
                 {
                     if (nodelist[i].ChildNodes[j].Name == "e2eventid")
@@ -115,12 +117,18 @@
                     if (nodelist[i].ChildNodes[j].Name == "e2eventservicename")
                     {
                         e2eventservicename = nodelist[i].ChildNodes[j].InnerText;
-                        // The event is built here, at the service name child. Children that come
-                        // after it are left out, an e2event with no service name child adds
-                        // nothing, and one with two such children adds two entries.
-                        clsEPGData epgdata = new clsEPGData(e2eventservicereference, e2eventservicename, e2eventstart, e2eventduration, e2eventtitle, e2eventdescriptionextended, e2eventdescription, e2eventid);
-                        EPGDataList.Add(epgdata);
+                        hasservicename = true;
                     }
+                }
+
+                // The event is built only after every child has been read, so children that
+                // follow the service name are used too. An e2event with no service name child
+                // adds nothing, and one with several such children adds a single entry that
+                // uses the last of them, as with every other repeated child.
+                if (hasservicename)
+                {
+                    clsEPGData epgdata = new clsEPGData(e2eventservicereference, e2eventservicename, e2eventstart, e2eventduration, e2eventtitle, e2eventdescriptionextended, e2eventdescription, e2eventid);
+                    EPGDataList.Add(epgdata);
                 }
             }
             // Returns the field itself, so later calls on this instance change a list the caller
